The offline adventure reward panel puts every idle reward on screen in the same instant, so a player returning after a long break gets a full list with no sense of what was earned. We want an option for the rewards to appear one after another, with the pace set by whoever owns the panel. It must be off by default, so existing screens look exactly as they do now. While rewards are still appearing, a tap on the panel should show the rest at once. Reloading or disposing of the panel midway must leave no stale reveal running.

Today Reload assigns the renderer, takes pveIdleRewards from the offline data and sets rewardList.numItems to the full count in one statement. The comment above that code says that assigning numItems invokes the renderer for each index, so every reward is drawn in the same call. Nothing in the panel lets an owner ask for anything slower. The need is therefore small and local: the count has to be able to climb over time instead of jumping straight to its final value.

I want the pace to be a public field, rewardRevealInterval, in seconds and zero by default. The panel is held by the reward content node as a typed child, so an owner can set the field on that child before reloading it. Reload keeps its signature, and a caller that never touches the field gets the same single assignment as before. A second reload method would also work, but then owners would have to choose between two entry points for the same data, and the pace is really a property of the panel.

For the stepping itself I prefer growing numItems over fading in children that already exist. A fade means changing the alpha of list items, which the list may reuse, so each one would need restoring if a reveal were cut short. Growing the count uses the renderer and the list exactly as Reload already does. The price is that earlier items are rendered again on each step, which is acceptable for a list of rewards. FairyGUI's Timers fits the job, because it takes a repeating callback and can remove it by the same method reference, so I need no extra field to track the running reveal.

Take four rewards. Under the present code numItems becomes 4 immediately, whatever the owner would like. With the interval at 0.2, the first reward shows at once and the others follow at roughly 0.2, 0.4 and 0.6 seconds, after which the timer removes itself. With the interval left at 0, numItems still goes straight to 4. With one reward or none there is nothing to stagger, so those cases take the direct assignment too, and an empty list starts no timer.

The backing list is a reference to the offline data's own list, not a copy. That was harmless while it was read once inside Reload, but a reveal reads it again on later ticks, and claiming rewards could probably shorten it in between. Each tick therefore takes the smaller of the next count and the current total. If four rewards drop to zero after two are shown, the next tick sets numItems to 0 and stops, instead of asking the renderer for an index that no longer exists.

Other events can overlap a running reveal. A new Reload removes any earlier timer before deciding how to fill the list, so an old pace cannot carry into a new listing, even when the field has been set back to zero. Disposal has to remove the timer as well, otherwise a tick would touch a list that has been torn down. The tap handler is bound once, when the children are bound, and does something only while the timer exists. With the option off, a tap changes nothing in the list.

Tests should pin the default first: with the field untouched, numItems equals the reward count as soon as Reload returns. With a positive interval and four rewards, it should read 1 after Reload and 4 after three ticks, with no timer left. I would also cover a tap after the first tick taking the count from 2 to 4, a second Reload midway starting again from 1, a backing list that shrinks between ticks, and disposal during a reveal leaving no callback registered.

@@ -2,7 +2,8 @@
  * Fills the offline adventure reward panel from the user's offline data and the current PvE
  * progress. Reload must run after ConstructFromXML has bound the map icon, reward list and stage
  * label by child index. It then lists pveIdleRewards, loads the map image and writes the stage
- * label.
+ * label. When rewardRevealInterval is above zero the rewards appear one at a time, and a tap on
+ * the panel shows the rest at once.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -18,6 +19,8 @@
         public GLoader mapIcon;
         public GList rewardList;
         public GTextField stageLabel;
+        // Seconds between two rewards appearing after Reload. Zero or less lists them all at once.
+        public float rewardRevealInterval = 0f;
         public const string URL = "ui://3ziko0axqgcau";
 
         public OfflineAdventureRewardNode()
@@ -30,7 +33,17 @@
             // invokes the renderer for each index.
             rewardList.itemRenderer = rewardListRenderer;
             _productLineRewardList = DataHandler<UserDataHandler>.Instance.offlineData.pveIdleRewards;
-            rewardList.numItems = _productLineRewardList.Count;
+            Timers.inst.Remove(revealNextReward);
+            if (rewardRevealInterval > 0f && _productLineRewardList.Count > 1)
+            {
+                // The first reward shows immediately, the timer adds the others.
+                rewardList.numItems = 1;
+                Timers.inst.Add(rewardRevealInterval, 0, revealNextReward);
+            }
+            else
+            {
+                rewardList.numItems = _productLineRewardList.Count;
+            }
 
             PveConfig chapterData = DataHandler<PveDataHandler>.Instance.getCurrentChapterData();
             int chapterId = chapterData.ChapterId;
@@ -49,6 +62,33 @@
             node.reload(_productLineRewardList[index]);
         }
 
+        private void revealNextReward(object param)
+        {
+            // The backing list belongs to the offline data and may shrink between two ticks.
+            int total = _productLineRewardList.Count;
+            int shown = Mathf.Min(rewardList.numItems + 1, total);
+            rewardList.numItems = shown;
+            if (shown >= total)
+            {
+                Timers.inst.Remove(revealNextReward);
+            }
+        }
+
+        private void showAllRewards()
+        {
+            if (Timers.inst.Exists(revealNextReward))
+            {
+                Timers.inst.Remove(revealNextReward);
+                rewardList.numItems = _productLineRewardList.Count;
+            }
+        }
+
+        public override void Dispose()
+        {
+            Timers.inst.Remove(revealNextReward);
+            base.Dispose();
+        }
+
         public static OfflineAdventureRewardNode CreateInstance()
         {
             return (OfflineAdventureRewardNode)UIPackage.CreateObject("OfflineRewardUI", "OfflineAdventureRewardNode");
@@ -61,6 +101,8 @@
             mapIcon = (GLoader)GetChildAt(1);
             rewardList = (GList)GetChildAt(5);
             stageLabel = (GTextField)GetChildAt(6);
+
+            onClick.Add(showAllRewards);
         }
     }
 }
